The workflow tests stop short in several places. The dualstat run never checks that states which are neither initial nor final are flagged that way. It never sends a second round trip to show that stored onexit values are replaced rather than piling up. It never checks what an event does once the final state is reached. The hand-built workflow only ever sees a matching event. Transition equality is never tested with conditions on both sides. These tests should pin those behaviours down so that regressions in the parser, Engine or Transition show up.

The first test loads dualstat.xml and walks the engine through IN:NOTHING, IN:INFO, IN:BACK, IN:INFO and IN:END. It checks the script strings and the current state along the way. For state flags, it only checks that D_I_D is initial and that done is final. Nothing guards against the parser marking every state initial, or every state final. A broken flag mapping could therefore pass as long as those two happen to be right. I want D_I_D to be not final, NO_STUN to be neither, and done to be not initial.

The second IN:INFO assertion shows that values stored by an earlier exit carry across Engine calls. The script then holds caller, temp and temp1. It does not show what happens when the same names are written again. One more IN:BACK followed by IN:INFO is the natural probe. With values kept by name and overwritten, the third IN:INFO script equals the second one exactly: " var caller='guest';var temp='\\u0027... exiting NO STUN.\\u0027';var temp1='\\u0027... entering NO STUN.\\u0027';'... entering NO STUN.'". A second temp or temp1 declaration would mean the store appends instead of replacing. I also assert that NO_STUN is current after the second IN:INFO, because today that is only checked after the first one.

The run ends at done after IN:END. The test already sets the rule for events with no transition: IN:NOTHING from D_I_D returns "" and leaves the state alone. A final state should follow the same rule. Sending IN:INFO and IN:BACK at done should return "" each time and keep done current, not jump back into the machine. Those two events move the engine elsewhere in this document, so they are meaningful ones to try.

The hand-built test adds A as initial with one transition on IN:END to B, and adds B through addFinal. It only fires the matching event. I add an unmatched event, IN:INFO, before IN:END. It should return "" and leave A current, just like IN:NOTHING in the parsed workflow. After reaching B, the same IN:INFO and a repeated IN:END should both return "" and leave B current. B has no transitions of its own, so the repeated IN:END pins that the engine looks only at the current state's transitions, not A's. I also read A back through getStateByName. A was built with its initial flag set, so Initial should be true. That shows addInitial makes the state findable by name, just as the existing comment says addFinal does for B.

I deliberately leave B's Final flag alone. B is built with the one-argument constructor, and whether addFinal sets the flag is not something these tests currently establish. Asserting it would be a guess rather than a pin. The parsed workflow already covers Final through done.

For Transition, the current cases cover same event with different targets, a condition on one side only, and different events. The header says equality compares event and condition only. The obvious missing case is the same condition on both sides with different targets: new Transition("IN:INFO", "A", "x > 1", null) against new Transition("IN:INFO", "B", "x > 1", null) should be equal through both == and Equals. Two different conditions, "x > 1" and "x > 2", with the same event and target should compare unequal with !=. The one-sided condition case is only checked as left-hand condition with ==. I add the mirrored Equals call, no-condition transition on the left and condition on the right, so an asymmetric Equals that skips the comparison when its own condition is null gets caught.

I keep the odd null behaviour exactly as it is. The existing test asserts that a null Transition compared with null gives false for ==. Whatever that says about the operator, this task is about adding coverage, not reinterpreting it. I add no cases that would depend on how null is handled on either side.

Every new call uses only what the file already calls: Parser.parse, Workflow.Engine, getCurrent, getStateByName, the Initial and Final properties, the two- and four-argument Transition constructors, and xUnit's Assert.Equal, True and False. No new imports are needed. The existing assertions all stay in place and keep their order, so nothing is loosened.

One risk is the third IN:INFO string. It rests on the store replacing values by name and on declaration order staying as first inserted. The second string already shows temp ahead of temp1 even though temp1 was stored by the earlier entry before temp was stored by the exit. That suggests the order is not plain insertion order, but the same keys should still produce the same output on a repeat. If that turns out not to be so, the test is doing its job by exposing it.

@@ -24,6 +24,11 @@
             Assert.Equal("D_I_D", wf.getCurrent().Name);
             Assert.True(wf.getCurrent().Initial);
             Assert.True(wf.getStateByName("done").Final);
+            // Only the declared initial and final states carry those flags.
+            Assert.False(wf.getCurrent().Final);
+            Assert.False(wf.getStateByName("NO_STUN").Initial);
+            Assert.False(wf.getStateByName("NO_STUN").Final);
+            Assert.False(wf.getStateByName("done").Initial);
             // An event with no transition from D_I_D returns an empty script and leaves the state
             // unchanged.
             Assert.Equal("", wf.Engine("IN:NOTHING"));
@@ -38,8 +43,19 @@
             // The temp value from the earlier exit comes before temp1, so stored values carry
             // across Engine calls.
             Assert.Equal(" var caller='guest';var temp='\\u0027... exiting NO STUN.\\u0027';var temp1='\\u0027... entering NO STUN.\\u0027';'... entering NO STUN.'", wf.Engine("IN:INFO"));
+            Assert.Equal("NO_STUN", wf.getCurrent().Name);
+
+            // A second round trip overwrites temp and temp1 instead of declaring them again.
+            Assert.Equal("", wf.Engine("IN:BACK"));
+            Assert.Equal("D_I_D", wf.getCurrent().Name);
+            Assert.Equal(" var caller='guest';var temp='\\u0027... exiting NO STUN.\\u0027';var temp1='\\u0027... entering NO STUN.\\u0027';'... entering NO STUN.'", wf.Engine("IN:INFO"));
 
             Assert.Equal("", wf.Engine("IN:END"));
+            Assert.Equal("done", wf.getCurrent().Name);
+
+            // The final state has no transitions, so further events change nothing.
+            Assert.Equal("", wf.Engine("IN:INFO"));
+            Assert.Equal("", wf.Engine("IN:BACK"));
             Assert.Equal("done", wf.getCurrent().Name);
         }
 
@@ -51,9 +67,19 @@
             start.addTransition(new Transition("IN:END", "B"));
             wf.addInitial(start);
             wf.addFinal(new State("B"));
+            Assert.True(wf.getStateByName("A").Initial);
+
+            // An event that A has no transition for leaves A current.
+            Assert.Equal("", wf.Engine("IN:INFO"));
+            Assert.Equal("A", wf.getCurrent().Name);
 
             // The transition names its target only as "B", which Engine finds among the states
             // added by addFinal.
+            Assert.Equal("", wf.Engine("IN:END"));
+            Assert.Equal("B", wf.getCurrent().Name);
+
+            // B has no transitions of its own, so neither A's event nor another one moves it.
+            Assert.Equal("", wf.Engine("IN:INFO"));
             Assert.Equal("", wf.Engine("IN:END"));
             Assert.Equal("B", wf.getCurrent().Name);
         }
@@ -67,6 +93,12 @@
             // A condition on one side makes them unequal even with the same event and target.
             Assert.False(new Transition("IN:INFO", "A", "x > 1", null) == new Transition("IN:INFO", "A"));
             Assert.True(new Transition("IN:INFO", "A") != new Transition("IN:END", "A"));
+            // The same condition on both sides keeps them equal despite different targets.
+            Assert.True(new Transition("IN:INFO", "A", "x > 1", null) == new Transition("IN:INFO", "B", "x > 1", null));
+            Assert.True(new Transition("IN:INFO", "A", "x > 1", null).Equals(new Transition("IN:INFO", "B", "x > 1", null)));
+            // Different conditions make them unequal, and the one-sided case holds both ways.
+            Assert.True(new Transition("IN:INFO", "A", "x > 1", null) != new Transition("IN:INFO", "A", "x > 2", null));
+            Assert.False(new Transition("IN:INFO", "A").Equals(new Transition("IN:INFO", "A", "x > 1", null)));
             Transition none = null;
             Assert.False(none == null);
             Assert.True(none != null);
